A workstep sometimes needs to run in a different sequence mode for a while and then return to the configured one. Today, setting the mode on the workstep tasks loses the previous value. An originalSequenceMode attribute in a loaded document is also dropped on the next save, although its name is already declared. We want to switch the mode temporarily, see which mode was set aside, go back to it, and have all of this survive saving and loading. Documents without a temporary switch must be written as today, and an unusable originalSequenceMode value must not stop a document from loading.

The mode lives in one plain property, SequenceMode, with a getter and a setter that do nothing else. Whoever assigns it replaces the old value, and nothing on the object remembers what was there. A caller who wants to loosen the sequence for a while has to keep the configured mode somewhere else, and that knowledge is gone as soon as the configuration is saved and loaded by someone who was not told.

The class already hints at the missing piece. Next to XmlSequenceMode there is a private constant, XmlOriginalSequenceMode, with the value originalSequenceMode. Yet the writing side emits a single attribute, XmlSequenceMode, straight after the start element, and the reading side goes from settling SequenceMode directly to filling the task list. A document that carries originalSequenceMode is therefore accepted, but the value is ignored and disappears with the next save.

I want the override to be a state of this class and not a convention among callers. That takes a readable, nullable OriginalSequenceMode, one method that switches the mode temporarily and one that goes back. Null means that no override is in force, so no separate flag is needed that could contradict the stored mode. The setter of OriginalSequenceMode stays private, because a set-aside mode only makes sense together with the switch that caused it.

The simpler alternative is to make OriginalSequenceMode an ordinary public property and let callers copy values around. I decide against it because every caller would then have to get the same small dance right, and the second override is where it goes wrong. Suppose the configured mode is SequenceEnforced, one part of the program switches to SequenceOnlyRequiredTasks, and another then switches to NoSequenceEnforced. A naive copy would remember SequenceOnlyRequiredTasks, and going back would land on a mode nobody configured. OverrideSequenceMode records the current mode only when nothing is recorded yet, so after both calls the mode is NoSequenceEnforced and the original is still SequenceEnforced.

The existing setter needs a decision of its own. If SequenceMode is assigned directly while an override is in force, the old original could stay or go. I let it go: a direct assignment is a lasting choice, and a later restore must not silently undo it. This also suits present callers, who know nothing about overrides. If they load a document with both attributes, assign SequenceMode and save, they get an element without originalSequenceMode, just as they do now. The price is a backing field, because the override and restore methods must change the mode without triggering that clearing, or at least must not lose the original in doing so.

OverrideSequenceMode rejects a value that is not a defined member of the enum. The writer uses Enum.GetName, which returns null for such a value, so the attribute would be saved without a usable mode name and the override would not survive the round trip. The ordinary setter keeps accepting whatever it accepts today, since tightening it could break a caller that works now. RestoreSequenceMode does not throw when there is nothing to restore. It leaves the mode alone and returns false, so that clean-up code can call it without asking first.

On the writing side, the second attribute goes right behind the first and only when OriginalSequenceMode has a value. The position matters: attributes must be written before any task element, or XmlWriter throws. It also has to come before the early exit for a null task list, so that an override is saved even when there are no tasks. When explanatory comments are written, a short extra one says that the mode is overridden, because a person reading the file would otherwise take the temporary mode for the configured one. Its text contains no double hyphen and does not end in a hyphen, which WriteComment would refuse.

Reading has one trap. Since the SequenceMode setter clears the original, the original has to be taken from the document after SequenceMode has been assigned, including in the fallback branch that assigns SequenceOnlyRequiredTasks. In the reverse order the value would be read and wiped again at once. I put a comment there, because the dependency is not obvious to someone who later reorders the block.

I am also careful about bad values. At present an originalSequenceMode of, say, Sometimes does no harm, as nobody looks at it. If I parsed it strictly, a document that loads today could start to fail over an attribute that is only auxiliary. So I use Enum.TryParse, ignoring case, followed by Enum.IsDefined, and pass over anything that names no mode. The IsDefined check is needed because TryParse also accepts numbers that match no member. An empty value fails TryParse and ends up as no override too.

Take an element with SequenceMode set to NoSequenceEnforced and originalSequenceMode set to SequenceEnforced. Under the present lines, loading gives the mode NoSequenceEnforced, and saving writes only that attribute, so SequenceEnforced is lost. Under the new lines the mode is still NoSequenceEnforced, OriginalSequenceMode is SequenceEnforced, saving writes both attributes, and restoring sets the mode to SequenceEnforced and leaves the original null. An element with only SequenceMode set to SequenceEnforced has no original in either case and is written with that one attribute.

Policy reads this object through FromXElement and writes it through AppendToDocument, so an override travels with a policy without any change there. What callers can notice is limited to documents that already contain a valid originalSequenceMode: they now keep it when saved, with the extra comment if comments are on. Whether some other consumer of these documents reacts to that attribute still has to be checked, though the declared name suggests that it is known.

Tests should pin down the round trip with both attributes, with and without a task list, and that no second attribute appears when nothing is overridden. They should also cover two overrides in a row followed by a restore, a restore with nothing set aside, a direct assignment ending the override, the rejection of an undefined mode, and the loading of empty, unknown and out-of-range original values.

@@ -14,7 +14,10 @@
     {
         public const string XmlRoot = "WorkstepTasks";
         public const string XmlSequenceMode = "SequenceMode";
+        // Only written while an override is in force; holds the mode to go back to.
         private const string XmlOriginalSequenceMode = "originalSequenceMode";
+
+        private SequenceMode _sequenceMode;
 
         public WorkstepTasks()
         {
@@ -38,7 +41,55 @@
         /// - SequenceEnforced (all tasks enforce a sequence, all tasks after a required tasks are disbaled until the required task is completed, all tasks prior to any required or optional task are disabled as soon as this task is completed, form filling tasks are disabled as well)
         /// 
         /// </summary>
-        public SequenceMode SequenceMode { get; set; }
+        /// <remarks>
+        /// Setting this property is a lasting choice: it also ends an override started with
+        /// <see cref="OverrideSequenceMode"/> and forgets the mode that was set aside.
+        /// </remarks>
+        public SequenceMode SequenceMode
+        {
+            get { return _sequenceMode; }
+            set
+            {
+                _sequenceMode = value;
+                OriginalSequenceMode = null;
+            }
+        }
+
+        /// <summary>
+        /// The mode set aside by an override, or null if no override is in force.
+        /// </summary>
+        public SequenceMode? OriginalSequenceMode { get; private set; }
+
+        /// <summary>
+        /// Switches to another sequence mode until <see cref="RestoreSequenceMode"/> is called.
+        /// </summary>
+        /// <param name="temporaryMode"></param>
+        public void OverrideSequenceMode(SequenceMode temporaryMode)
+        {
+            // An undefined value has no name to write, so the override would not survive a save.
+            if (!Enum.IsDefined(typeof(SequenceMode), temporaryMode))
+                throw new ArgumentOutOfRangeException(nameof(temporaryMode));
+
+            // A further override replaces the temporary mode, but not the mode to go back to.
+            if (!OriginalSequenceMode.HasValue)
+                OriginalSequenceMode = _sequenceMode;
+
+            _sequenceMode = temporaryMode;
+        }
+
+        /// <summary>
+        /// Goes back to the mode that was set aside by <see cref="OverrideSequenceMode"/>.
+        /// </summary>
+        /// <returns>false if no override is in force; the mode is left as it is then</returns>
+        public bool RestoreSequenceMode()
+        {
+            if (!OriginalSequenceMode.HasValue)
+                return false;
+
+            _sequenceMode = OriginalSequenceMode.Value;
+            OriginalSequenceMode = null;
+            return true;
+        }
 
         /// <summary>
         /// Appends the XmlRoot Node
@@ -50,6 +101,12 @@
             if (outputDefinition.AddXmlComments)
             {
                 writer.WriteComment("Define tasks for the workstep");
+
+                if (OriginalSequenceMode.HasValue)
+                {
+                    writer.WriteComment("SequenceMode is overridden at the moment, " +
+                                        XmlOriginalSequenceMode + " holds the mode to go back to");
+                }
 
                 // WriteComment throws on text that contains "--" or ends in "-".
                 writer.WriteComment("SequenceModes supported: " +
@@ -59,12 +116,17 @@
             }
 
             writer.WriteStartElement(XmlRoot);
-            // The attribute must follow WriteStartElement directly and come before any task
+            // The attributes must follow WriteStartElement directly and come before any task
             // element, or XmlWriter throws. Enum.GetName returns null for a value that is not a
             // defined member.
             writer.WriteAttributeString(XmlSequenceMode, Enum.GetName(typeof(SequenceMode), SequenceMode));
-
-            // A null list still produces a WorkstepTasks element carrying the attribute. Reading
+            if (OriginalSequenceMode.HasValue)
+            {
+                writer.WriteAttributeString(XmlOriginalSequenceMode,
+                    Enum.GetName(typeof(SequenceMode), OriginalSequenceMode.Value));
+            }
+
+            // A null list still produces a WorkstepTasks element carrying the attributes. Reading
             // it back gives an empty list, not null.
             if (Tasks == null)
             {
@@ -83,7 +145,8 @@
         }
 
         /// <summary>
-        /// Creates the workstep tasks from the provided XML element
+        /// Creates the workstep tasks from the provided XML element, including a sequence mode
+        /// override that was in force when the element was written
         /// </summary>
         /// <param name="root"></param>
         /// <returns></returns>
@@ -109,6 +172,17 @@
                 workstepTasks.SequenceMode = SequenceMode.SequenceOnlyRequiredTasks;
             }
 
+            // This has to come after SequenceMode is set, as its setter clears the original mode.
+            // A value that names no mode is passed over and does not keep the document from loading.
+            var originalAttribute = root.Attribute(XmlOriginalSequenceMode);
+            SequenceMode originalMode;
+            if (originalAttribute != null
+                && Enum.TryParse(originalAttribute.Value, true, out originalMode)
+                && Enum.IsDefined(typeof(SequenceMode), originalMode))
+            {
+                workstepTasks.OriginalSequenceMode = originalMode;
+            }
+
             workstepTasks.Tasks = new List<Task>();
 
             // Only direct children named exactly "Task" are taken (XML names are case-sensitive);
